The five public per-state bitmaps (resting, hovered, pressed, disabled, focused) are never assigned, so they are always null. QButton checks that all five are non-null before copying them, and that check can never pass. Each field should hold the full image for its state, built from that state's left, centre and right pieces.

The main constructor casts each of the fifteen images and stores it in the arrays of defaultImages, with index 0 for the left piece, 1 for the centre and 2 for the right. After that it ends. Nothing in the class ever writes to the public Bitmap fields qButtonResting, qButtonHovered, qButtonPressed, qButtonDisabled and qButtonFocused, so they keep their default value of null. QButton only copies those five fields when every one of them is non-null. As things stand, that branch is dead for every image set, including the shared default set built from the resource files.

One option is to give each field a single piece, such as the centre image. But a field named after a state, next to a list that already holds the separate pieces, points to one image showing the whole button in that state. So I will join the three pieces side by side into a new Bitmap. Its width is the sum of the three widths and its height is the tallest of the three. I pass the width and height to DrawImage explicitly, so the resolution of a piece cannot rescale it. This needs Math.Max, so the file has to import System. The Graphics object is disposed once drawing is finished.

Null has to stay meaningful. The constructor comment says a null image is stored as null, and QButton treats null as "no usable state image". So if any of a state's three pieces is null, that state's field stays null, and QButton keeps skipping its copy the way it does today. A non-Bitmap image still throws InvalidCastException at the existing casts, before any composing takes place. The pieces held in DefaultImages are not changed.

Take the test's set: rest is used as both the left and right piece, and the centre is Solid(1, Color.White). Today qButtonResting is null. With the new lines it becomes a bitmap with width rest.Width * 2 + 1 and height equal to the larger of rest.Height and the solid image's height, with the white column at x = rest.Width. A test should check that all five fields are non-null and have these dimensions. It should also check that passing null for one piece leaves only that state's field null.

@@ -4,6 +4,7 @@
  * passes them to the main constructor. The main constructor casts each image to Bitmap and stores
  * it by state and position. DefaultImages then hands back that same list.
  */
+using System;
 using System.Drawing;
 
 namespace GalreFen.DorvaVo
@@ -55,6 +56,28 @@
             defaultImages.qButtonFocused[1] = (Bitmap) focused_Center;
             defaultImages.qButtonFocused[2] = (Bitmap) focused_Right;
 
+            // Each state field holds the whole button: left, centre and right drawn side by side.
+            qButtonResting = Compose(defaultImages.qButtonResting[0], defaultImages.qButtonResting[1], defaultImages.qButtonResting[2]);
+            qButtonHovered = Compose(defaultImages.qButtonHovered[0], defaultImages.qButtonHovered[1], defaultImages.qButtonHovered[2]);
+            qButtonPressed = Compose(defaultImages.qButtonPressed[0], defaultImages.qButtonPressed[1], defaultImages.qButtonPressed[2]);
+            qButtonDisabled = Compose(defaultImages.qButtonDisabled[0], defaultImages.qButtonDisabled[1], defaultImages.qButtonDisabled[2]);
+            qButtonFocused = Compose(defaultImages.qButtonFocused[0], defaultImages.qButtonFocused[1], defaultImages.qButtonFocused[2]);
+        }
+
+        private static Bitmap Compose(Bitmap left, Bitmap center, Bitmap right)
+        {
+            if (left == null || center == null || right == null)
+            {
+                return null;
+            }
+            Bitmap whole = new Bitmap(left.Width + center.Width + right.Width, Math.Max(left.Height, Math.Max(center.Height, right.Height)));
+            using (Graphics g = Graphics.FromImage(whole))
+            {
+                g.DrawImage(left, 0, 0, left.Width, left.Height);
+                g.DrawImage(center, left.Width, 0, center.Width, center.Height);
+                g.DrawImage(right, left.Width + center.Width, 0, right.Width, right.Height);
+            }
+            return whole;
         }
 
         public SubImageList DefaultImages
